The album queue only stores items. Nothing ever takes them out, and its worker is never created. Its "download start" and "download finished" events never fire, and `IsRuning` is always false. The pause/resume hook for albums that already exist is also unused. Callers need a way to start processing. The queue should then hand each album to the start handler in order, allow a handler to hold the queue until the user decides, honour cancellation, and report when it is finished. Adding or clearing items while this runs must stay safe.

The class declares everything a background download queue would need. There is a `Queue<PlayerAlbumItem>`, a `BackgroundWorker worker`, `currentInstallItem`, and the flags `isRuning`, `beginInstall`, `isCancel` and `isPauseWaitforUser`. There are two public events whose argument types match those of the worker's `ProgressChanged` and `RunWorkerCompleted`. But nothing wires these together. `worker` stays null, `isRuning` is never set to true, and neither event is raised. `PauseToStart` clears a flag that nothing ever sets or reads. A caller can `Add` three albums and then watch `Count` stay at 3 forever.

The gap is the runner itself, so I want a public `Start` method. It creates the worker on first use with progress reporting and cancellation switched on. It resets `isCancel` and `isPauseWaitforUser`, sets `isRuning`, and calls `RunWorkerAsync`. If `isRuning` is already true, `Start` simply returns. That way, a caller that adds items and calls `Start` every time does not get the `InvalidOperationException` a busy `BackgroundWorker` throws.

The worker loop dequeues one item at a time under a lock. It stores the item in `currentInstallItem` and reports progress with the item as user state. The private progress handler then raises `OnPlayerAlbumInstall` on the caller's synchronization context, usually the UI thread. Because the event argument is the worker's own `ProgressChangedEventArgs`, the item comes through `UserState` and the percentage through `ProgressPercentage`, matching the declared event type.

I do not call any member of `PlayerAlbumItem` or `PlayerAlbumResolve` from here. The actual per-album work is left to the start handler. The queue's job is ordering, pacing, pausing and cancellation.

Pausing is the subtle part. `ReportProgress` only posts the call, so the worker would normally race ahead to the next item before the handler runs. Then a handler that finds the album already present could not stop the queue in time.

The unused `beginInstall` flag gives me a handshake. The worker sets it to false before reporting. The progress handler sets it back to true in a `finally` block after `OnPlayerAlbumInstall` returns, so even a throwing handler cannot leave the worker stuck.

The worker then waits while `beginInstall` is false or `isPauseWaitforUser` is true. It sleeps 100 ms between checks. I add a public `WaitForUser` that sets `isPauseWaitforUser`. A handler that calls it during the start event holds the queue until the existing `PauseToStart` clears the flag. This matches what the comment above `PauseToStart` describes.

I considered setting `isPauseWaitforUser` before every report and requiring every handler to call `PauseToStart`. That would make each subscriber responsible for unblocking the queue even when it has nothing to ask. It is too easy to forget. The handshake plus an opt-in pause keeps the common case free of ceremony.

Since these flags are written on one thread and polled on another, I mark `beginInstall`, `isCancel` and `isPauseWaitforUser` as `volatile`. That way the polling loop does not read a stale value. `Thread.Sleep` needs `System.Threading`, so that import is added. Nothing in the class uses `Timer`, so there is no name clash with `System.Windows.Forms`.

Cancellation has two sources: the `IsCancel` setter and the worker's own `CancellationPending`. The setter now also calls `CancelAsync` when it is set to true and the worker is busy. The loop checks both before taking each item and inside the wait loop. In either case it sets `e.Cancel` and returns, so a queue paused for the user can still be cancelled.

One edge case remains: if cancel lands while the worker waits for the handshake, the already-posted progress call still raises `OnPlayerAlbumInstall` for that item. I accept this, since the handler gets the item it was promised and the completed event follows with `Cancelled` set. On a normal finish, `e.Result` holds the number of items handed out. I set it only on that path because reading `Result` after a cancel throws.

The completed handler sets `isRuning` back to false and clears `currentInstallItem`, then raises `OnPlayerAlbumCompleted` with the worker's arguments. There is a race between the loop finding the queue empty and the completion callback. An `Add` in that window would otherwise sit unprocessed, because `isRuning` was still true when the caller tried to `Start`.

So after raising the event, the completed handler restarts itself if the run was not cancelled, had no error, `isCancel` is clear, and `Count` is above zero. If a completion subscriber already called `Start`, the `isRuning` guard turns the second call into a no-op.

Because the worker thread now dequeues, `Add`, `RemoveAll` and `Count` must take the same lock on `items`. `Queue<T>` is not thread-safe, and an `Enqueue` concurrent with a `Dequeue` could corrupt it. `RemoveAll` still only empties the queue; a running worker finishes the item it has already taken and then finds nothing more. I update its comment to say that.

Progress is computed from the items handed out so far against the total known at that moment. That total is the handed-out count plus the current item plus what remains. With three albums queued, the first report is 0*100/3 = 0, the second 1*100/3 = 33 and the third 2*100/3 = 66. Today the same three albums produce no events at all, and `Count` stays 3.

Items added mid-run raise the total, so the percentage can step backwards. This is acceptable for a queue whose length is open-ended.

Tests should pin down several behaviours:
- `Start` on an empty queue raises only the completed event, with `Result` 0.
- Three queued items arrive in the start handler in insertion order, with percentages 0, 33 and 66.
- A handler calling `WaitForUser` stops the next item until `PauseToStart` runs.
- Setting `IsCancel` to true while paused ends the run with `Cancelled` true.
- An item added during the completed callback still gets processed.
- A second `Start` while running neither throws nor starts another pass.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 using System.Collections;
 using System.Windows.Forms;
@@ -25,10 +26,10 @@
         private PlayerAlbumItem currentInstallItem;
         private PlayerAlbumItem alreadyExistsItem;
         private bool isRuning = false;
-        private bool beginInstall = false;
+        private volatile bool beginInstall = false;
         private bool deleteing_APK = false;
-        private bool isCancel = false;
-        private bool isPauseWaitforUser = false;
+        private volatile bool isCancel = false;
+        private volatile bool isPauseWaitforUser = false;
 
         /// <summary>
         /// 当前下载
@@ -56,7 +57,14 @@
         /// </summary>
         public bool IsCancel
         {
-            set { isCancel = value; }
+            set
+            {
+                isCancel = value;
+                if (value && worker != null && worker.IsBusy)
+                {
+                    worker.CancelAsync();
+                }
+            }
         }
 
         /// <summary>
@@ -87,16 +95,22 @@
         public void Add(PlayerAlbumItem item)
         {
             // No duplicate check: adding the same item twice queues it twice.
-            this.items.Enqueue(item);
+            lock (this.items)
+            {
+                this.items.Enqueue(item);
+            }
         }
         /// <summary>
         /// 清除所有影集工作项
         /// </summary>
         public void RemoveAll()
         {
-            // Only the queue is emptied; currentInstallItem, the worker and the flags stay as they
-            // are.
-            this.items.Clear();
+            // Only the queue is emptied; an item already taken by a running worker still goes
+            // through, and currentInstallItem, the worker and the flags stay as they are.
+            lock (this.items)
+            {
+                this.items.Clear();
+            }
         }
         /// <summary>
         /// 线程是否存在运行
@@ -104,6 +118,30 @@
         public bool IsRuning
         {
             get { return isRuning; }
+        }
+
+        /// <summary>
+        /// 开始处理队列中的影集工作项，已在运行时不重复启动
+        /// </summary>
+        public void Start()
+        {
+            if (isRuning)
+            {
+                return;
+            }
+            if (worker == null)
+            {
+                worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+                worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            }
+            isCancel = false;
+            isPauseWaitforUser = false;
+            isRuning = true;
+            worker.RunWorkerAsync();
         }
 
 
@@ -115,11 +153,93 @@
         }
 
         /// <summary>
+        /// 在下载开始事件中调用，暂停后续影集，直到调用 PauseToStart
+        /// </summary>
+        public void WaitForUser()
+        {
+            isPauseWaitforUser = true;
+        }
+
+        /// <summary>
         /// 获取影集数量
         /// </summary>
         public int Count
         {
-            get { return this.items.Count; }
+            get
+            {
+                lock (this.items)
+                {
+                    return this.items.Count;
+                }
+            }
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker bw = (BackgroundWorker)sender;
+            int done = 0;
+            while (true)
+            {
+                if (isCancel || bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                int total;
+                lock (this.items)
+                {
+                    if (this.items.Count == 0)
+                    {
+                        break;
+                    }
+                    currentInstallItem = this.items.Dequeue();
+                    total = done + 1 + this.items.Count;
+                }
+                beginInstall = false;
+                bw.ReportProgress(done * 100 / total, currentInstallItem);
+                //等待下载开始事件处理完毕，以及用户对已存在影集的指令
+                while (!beginInstall || isPauseWaitforUser)
+                {
+                    if (isCancel || bw.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+                done++;
+            }
+            e.Result = done;
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                if (OnPlayerAlbumInstall != null)
+                {
+                    OnPlayerAlbumInstall(this, e);
+                }
+            }
+            finally
+            {
+                beginInstall = true;
+            }
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            isRuning = false;
+            currentInstallItem = null;
+            if (OnPlayerAlbumCompleted != null)
+            {
+                OnPlayerAlbumCompleted(this, e);
+            }
+            //工作线程退出后才加入的影集，重新启动处理
+            if (!e.Cancelled && e.Error == null && !isCancel && this.Count > 0)
+            {
+                Start();
+            }
         }
     }
 }
